The offline earnings panel repeats itself around its double-earnings offer. How the watch button is made to look ready is written out twice, once for a real ad and once for the free fallback. Doubling the earnings and closing the panel is also spelled out twice, and the test for whether the wait has run out exists in two opposite forms. If one copy changes without the other, the button can look ready yet do nothing. Have each of these rules stated once, with no change in what players see, what is granted or which analytics events are logged.

The double-earnings offer has two ways to become usable: an ad becomes available, or the wait for one runs out. Both end in the same visible state and the same reward, but the present code writes each of these out separately for each way. RewardedVideoStateChanged sets the overlay to !available and the bounce to available, while _WaitForAdAvailability hides the overlay and enables the bounce with literal values. WatchAdButtonPressed and RewardedVideoCompleted both call DoubleOfflineEarningsDeltas and then ReturnToPool.

The third repetition is the least obvious and matters most. The coroutine keeps polling while timeWaitingForAnAd < FREE_2X_TIMEOUT, and the button handler grants the free doubling when timeWaitingForAnAd >= FREE_2X_TIMEOUT. These are exact complements, and they have to be: the coroutine makes the button look ready on the assumption that a press will then be honoured. If somebody adjusts one comparison alone, the overlay disappears, the button bounces, and pressing it falls through both branches with no effect. Nothing in the code ties the two conditions together today.

I give that rule a name, a private read-only property FreeDoubleUnlocked that returns timeWaitingForAnAd >= FREE_2X_TIMEOUT. The loop uses its negation and the button handler uses it directly. A separate bool set at the end of the coroutine would be the other option, but it adds state that has to be cleared whenever the pooled panel is reused. Deriving the answer from the counter avoids that, since the counter is already what both places look at.

For the visuals I add SetWatchButtonReady(bool ready), which sets the overlay to !ready and the bounce to ready. It would be tempting to have the coroutine call RewardedVideoStateChanged(true) instead, since that produces the same look. That would be wrong: the method also logs OfflineEarningsAdAvailable when its argument is true, so a timeout would be recorded as an available ad alongside OfflineEarnings2XFreeGrant. The event handler therefore keeps its logging and hands only the visual part to the helper. DoubleEarningsAndClose takes the doubling and the ReturnToPool call, in that order, and the completion log stays in the ad handler because the free path does not log it.

Take a player for whom no ad ever arrives. The counter rises by 0.5 per pass, and since 0.5 is exact in a float, ten passes give exactly 5. At 4.5, the present loop test 4.5 < 5 is true and polling goes on; under the new form FreeDoubleUnlocked is false, its negation is true, and polling goes on as well. At 5, the old test is false and the loop ends; the property is now true and the loop ends too. The overlay is then set inactive and the bounce enabled, and a press doubles the earnings and returns the panel, as now.

Take instead an ad becoming available when the counter stands at 2. The loop stops on the availability check, the block after it is skipped, and the state handler passes true to the helper, so the overlay goes off and the bounce goes on. A press tries to show the ad, because that branch is still tested first. If the ad state goes back to false, the helper turns the overlay on and the bounce off, just as the two assignments do now. That also holds after a timeout, where such an event would bring the overlay back; I keep that as it is, since this work is about structure only.

All three additions are private, so other code is unaffected. GameController fetches the panel from a pool and TutorialController finds it by type, and neither depends on these internals. The serialized fields keep their names, so prefab references should be safe as well.

A test should pin the boundary: at 4.5 without an ad a press grants nothing, and at 5 it doubles exactly once and closes the panel. It should also check that a timeout logs the free-grant event but not the ad-available one, that a granted ad doubles once, and that a cancelled ad or another ad context doubles nothing and leaves the panel open.

@@ -91,9 +91,17 @@
 		ContentsLabel.GetComponentInParent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// True once the wait for an ad has used up FREE_2X_TIMEOUT. _WaitForAdAvailability stops polling
+	/// at that point, and WatchAdButtonPressed doubles the earnings for free if no ad is ready.
+	/// </summary>
+	bool FreeDoubleUnlocked {
+		get { return timeWaitingForAnAd >= FREE_2X_TIMEOUT; }
+	}
+
 	IEnumerator _WaitForAdAvailability() {
 		// Polls every 0.5 s and adds 0.5 per pass, so at most 10 passes reach the 5 s timeout.
-		while (!Singleton<AdsController>.Instance.RewardedVideoAdAvailable && timeWaitingForAnAd < FREE_2X_TIMEOUT) {
+		while (!Singleton<AdsController>.Instance.RewardedVideoAdAvailable && !FreeDoubleUnlocked) {
 			timeWaitingForAnAd += 0.5f;
 			yield return Yielders.WaitFor(0.5f);
 			Debug.Log("waiting on ad");
@@ -104,8 +112,7 @@
 		if (!Singleton<AdsController>.Instance.RewardedVideoAdAvailable) {
 			Debug.Log("Couldn't get ad for player");
 			AnalyticsHelper.LogEvent("OfflineEarnings2XFreeGrant");
-			VideoAdButtonLoadingOverlay.gameObject.SetActive(false);
-			TwoXTweenPositionBounce.enabled = true;
+			SetWatchButtonReady(true);
 		}
 	}
 
@@ -125,9 +132,8 @@
 		if (Singleton<AdsController>.Instance.RewardedVideoAdAvailable) {
 			var didShowAd = Singleton<AdsController>.Instance.ShowRewardedVideoAd(AD_CONTEXT.OFFLINE_EARNING);
 			AnalyticsHelper.LogEvent(didShowAd ? "OfflineEarningsAdStarted" : "OfflineEarningsAdUnavailable");
-		} else if (timeWaitingForAnAd >= FREE_2X_TIMEOUT) {
-			Singleton<GameController>.Instance.DoubleOfflineEarningsDeltas();
-			ReturnToPool();
+		} else if (FreeDoubleUnlocked) {
+			DoubleEarningsAndClose();
 		}
 	}
 
@@ -146,8 +152,25 @@
 			AnalyticsHelper.LogEvent("OfflineEarningsAdAvailable");
 		}
 
-		VideoAdButtonLoadingOverlay.gameObject.SetActive(!available);
-		TwoXTweenPositionBounce.enabled = available;
+		SetWatchButtonReady(available);
+	}
+
+	/// <summary>
+	/// Switches the watch button between its loading look (overlay shown, no bounce) and its ready
+	/// look (overlay hidden, bouncing). Logs nothing, so the free grant can use it without being
+	/// counted as an available ad.
+	/// </summary>
+	void SetWatchButtonReady(bool ready) {
+		VideoAdButtonLoadingOverlay.gameObject.SetActive(!ready);
+		TwoXTweenPositionBounce.enabled = ready;
+	}
+
+	/// <summary>
+	/// Grants the doubled earnings and closes the panel, for a completed ad and the free grant alike.
+	/// </summary>
+	void DoubleEarningsAndClose() {
+		Singleton<GameController>.Instance.DoubleOfflineEarningsDeltas();
+		ReturnToPool();
 	}
 
 	void RewardedVideoCompleted(bool rewardGranted, AD_CONTEXT adContext) {
@@ -156,8 +179,7 @@
 
 		if (rewardGranted) {
 			AnalyticsHelper.LogEvent("OfflineEarningsAdCompleted");
-			Singleton<GameController>.Instance.DoubleOfflineEarningsDeltas();
-			ReturnToPool();
+			DoubleEarningsAndClose();
 		} else {
 			// A cancelled ad leaves the panel open, so the player can try again or close it.
 			AnalyticsHelper.LogEvent("OfflineEarningsAdCancelled");
